When a player unequips a decoration and its type has more than one default in the current room, the shop jumps to the last default in the list. The list is sorted by required level, so that is the most advanced default, even if the player does not own it and does own a simpler one. The shop should land on a default the player owns, taking the lowest required level if there are several. If none is owned, it should land on the default with the lowest level. With no default, it should stay where it is.

Unequip does two jobs: it takes the decoration off, then moves currIdx so the shop shows what the room falls back to. The second job is where it goes wrong. The foreach walks every entry in currentProducts and overwrites currIdx each time it meets a default of the right room and type. Nothing stops it at the first match, so the last match always wins. The comment above the loop says as much, which makes it known behaviour, but it is still a poor choice.

It is poor because of the order of the list. The header says the entries are sorted by required level, so the last default is the one with the highest requirement. The loop never asks whether the player owns it. Since LoadProduct previews whatever currIdx points at, LoadCurrentElement then puts a piece the player may not have into the room, right after they chose to go back to the basics.

Take a list with default A at level 1, ordinary piece C at level 4 and default B at level 8, where the player owns A and C but not B. They unequip C, so currIdx starts at 1. Today the loop sets currIdx to 0 at A and then to 2 at B, and the shop shows B. With the new rule A and B are the candidates, A is owned and B is not, so A comes first and currIdx becomes 0. If the player owns B but not A, the result is 2, the same as today, but now because B is owned.

The smallest remedy would be a break after the first match. That fixes the first example but not the second, where it would land on an unowned A while B sits in the player's collection. Ownership has to be part of the choice. I therefore gather the defaults with the same three conditions the loop uses (byDefault, current room, same type) and order them by whether a bought entry exists. OrderByDescending is a stable sort, so entries with equal ownership keep their required-level order. That gives the lowest owned default first, and the lowest default overall when none is owned. It also suits a game that never records defaults as bought, something I still have to check: every candidate then counts as unowned and the lowest level decides.

Two edge cases need care. If there is no default at all, the loop leaves currIdx alone today; I keep that by falling back to the unequipped product itself, whose id leads back to its own index. If the unequipped product is itself a default and is the lowest one owned, the shop stays on it. That already happens today when it is the only default, and I accept it here because the rule is about which default the player has, not about avoiding the one just touched.

Ownership is the same lookup by id in boughtDecoration that Equip and Unequip already make, so all three share one private method and cannot drift apart on what counts as bought. Equip behaves as before. The signatures of Equip and Unequip stay the same, so DecorationObjectController, which fetches this component from the selector object, needs no change. The header comment and the one in Unequip both have to describe the new choice, since the "last one wins" remark becomes false. I should also check that the room, when it is loaded afresh, picks its default in a compatible way; that logic probably lives with the decoration objects.

A test should pin the index after Unequip for five lists: one default, two defaults with only the lower owned, two with only the higher owned, two with neither owned, and no default. The second and fourth are the ones that fail today, since both end on the higher default. The others guard against regressions, the last one especially, because currIdx must never become -1 there.

@@ -2,7 +2,8 @@
  * Specializes the product shop for decorations. LoadProducts lists the catalog decorations that
  * share the given product's type and the player's current room, sorted by required level.
  * LoadProduct previews the entry at currIdx by loading it into the room object named after its
- * type. Equip and Unequip change the bought object, then reload the current element.
+ * type. Equip and Unequip change the bought object, then reload the current element. Before the
+ * reload, Unequip moves to a default product, preferring one the player owns.
  */
 using System.Linq;
 using DG.Tweening;
@@ -28,12 +29,36 @@
 	}
 
     /* 
+     * Returns the player's bought entry for the given product, or null if it is not owned
+     */
+    private BoughtDecorationObject FindBoughtDecoration(ProductObject product)
+    {
+        return PlayerController.I.boughtDecoration.Find(x => x.id == product.id);
+    }
+
+    /*
+     * Returns the default product to show once the given one is unequipped. Owned defaults go
+     * first; the sort is stable, so the lowest required level wins among equals. Without any
+     * default, the given product is returned.
+     */
+    private DecorationObject FindFallback(DecorationObject unequipped)
+    {
+        string room = PlayerController.I.status.currentRoom.ToString();
+
+        return currentProducts.Cast<DecorationObject>()
+            .Where(x => x.byDefault && x.locationRoom == room && x.type == unequipped.type)
+            .OrderByDescending(x => FindBoughtDecoration(x) != null)
+            .DefaultIfEmpty(unequipped)
+            .First();
+    }
+
+    /*
      * Equips a bought decoration
      */
     public override void Equip()
     {
         SoundManager.I.PlaySound(AudioController.I.sfxUISwitchOn);
-        BoughtDecorationObject decorationObject = PlayerController.I.boughtDecoration.Find(x => x.id == currentProducts[currIdx].id);
+        BoughtDecorationObject decorationObject = FindBoughtDecoration(currentProducts[currIdx]);
 
         decorationObject.Equip();
 
@@ -46,16 +71,12 @@
     public override void Unequip()
     {
         SoundManager.I.PlaySound(AudioController.I.sfxUISwitchOn);
-        BoughtDecorationObject decorationObject = PlayerController.I.boughtDecoration.Find(x => x.id == currentProducts[currIdx].id);
-        decorationObject.Unequip();
+        DecorationObject unequipped = (DecorationObject) currentProducts[currIdx];
+        FindBoughtDecoration(unequipped).Unequip();
         // After unequipping, currIdx moves to the default product of the same type and room, so
-        // the shop shows what the room falls back to. If several are default, the last one in the
-        // list wins.
-        foreach (DecorationObject product in currentProducts) {
-            if (product.byDefault && product.locationRoom == PlayerController.I.status.currentRoom.ToString() && product.type == ((DecorationObject) currentProducts[currIdx]).type) {
-                currIdx = currentProducts.FindIndex(x => x.id == product.id);
-            }
-        }
+        // the shop shows what the room falls back to. Without a default it stays where it is.
+        DecorationObject fallback = FindFallback(unequipped);
+        currIdx = currentProducts.FindIndex(x => x.id == fallback.id);
 
         LoadCurrentElement(false);
     }
